The tutorial can stall for good partway through the walk. The player is moved only across the ground and keeps its own height. Each stage, however, waits until the straight-line distance to the scene point drops under its radius, and that distance includes the height difference. If a point sits more than a stage's radius above or below the player, the player arrives and stands still, but the stage never ends and no info card appears. Arrival should be judged on the same ground-level position the player walks to, so points at any height can be reached.

Update and Process currently disagree about where a target is. While isMove is true, Update calls Vector3.MoveTowards toward a position built from the target's x and z and the player's own y. That is deliberate: the comment says it keeps the player's own height. The comment about clearing pitch also says some targets sit at a different height. Process judges arrival differently. Each stage loops on Vector3.Distance(pointN.position, goPlayerPerson.transform.position) against a radius of 1, 2 or 3, and that is a full three-dimensional distance to the real point.

When a point is offset vertically, the movement can never close the vertical part of the gap. Once the player stands directly under or over the point, the measured distance equals the height difference and stays there. If that difference exceeds the stage's radius, the do/while polls once a second forever. Stop is never called, so no info texture appears and the player is stuck on the spot with no way forward.

Take Point1 set 1.5 units higher than the player. Today the player reaches the point's x and z, and the check reads 1.5 > 1 on every poll. The first stage never finishes and targetPosition never moves to point2. With arrival measured at the player's height, the same position gives 0, which is not greater than 1. The loop ends and the walk continues to point2 as it does on flat ground.

I want one definition of "the place the player is heading for", shared by the mover and the checks. I will add a small GroundPoint(Transform) that returns the point's position with y replaced by the player's current y. That is exactly the vector Update already builds inline. Update's MoveTowards will call it, and all seven loop conditions will measure Vector3.Distance(GroundPoint(pointN), player position). The radii and the one-second polling stay as they are. Only the point being measured against changes.

I considered two alternatives. One is to let MoveTowards work in full 3D. That would lift or sink the player to the point's height, and the existing comment says that is unwanted. The other is to raise the radii. That only moves the failure to larger height offsets and changes how early every flat stage triggers. A ground-plane distance also beats a hand-made xz Vector2 comparison. With the helper, the check cannot drift from what Update moves toward if one of them is edited later.

For points at the player's height nothing changes: GroundPoint returns the same position, and every distance and trigger moment is identical. For offset points that already worked, the trigger comes slightly earlier. With Point4 two units higher and a radius of 3, the old check fired when the horizontal gap fell to about 2.24 (sqrt(9 − 4)). The new one fires at a horizontal gap of 3. That fits the intent better, since the radius is really about how close the player has walked. Update's movement is unchanged because the helper produces the same vector it computed inline.

The helper reads goPlayerPerson, which Update already dereferences on the same path, and Process only runs after Start has assigned it. The targetPosition argument in Update is the same transform Update already reads. The summary comment on Process says the player must come "within 1 to 3 units" of each point, so I will qualify that as measured at the player's own height. The Update comment about moving toward the target's x and z stays accurate.

A test should put one tutorial point above the player's height by more than that stage's radius, for example Point1 at +1.5. It should assert that the stage completes and targetPosition advances to point2. A second case with all points at ground height should show the same stop sequence as before. The check that the Tutorial object is active when the flag is 0 is unaffected.

@@ -125,7 +125,7 @@
 		if (isMove) {
 			// Moves at 5 units per second toward the target's x and z, keeping the player's own
 			// height.
-			goPlayerPerson.transform.position = Vector3.MoveTowards (goPlayerPerson.transform.position, new Vector3 (targetPosition.position.x, goPlayerPerson.transform.position.y, targetPosition.position.z), Time.deltaTime * 5);
+			goPlayerPerson.transform.position = Vector3.MoveTowards (goPlayerPerson.transform.position, GroundPoint (targetPosition), Time.deltaTime * 5);
 
 			goPlayerPerson.transform.LookAt (targetPosition.position);
 
@@ -152,10 +152,20 @@
 		}
 	}
 
+	// The place the player walks to: the point's x and z at the player's own height. Update moves
+	// toward it and Process measures arrival against it, so a point placed higher or lower than the
+	// player still counts as reached.
+	Vector3 GroundPoint (Transform point)
+	{
+		Vector3 position = point.position;
+		position.y = goPlayerPerson.transform.position.y;
+		return position;
+	}
+
 	/// <summary>
 	/// Each stage sets a target and polls once a second until the player is within 1 to 3 units of
-	/// it. It then shows the next info texture and calls Stop, so the player waits until the button
-	/// calls Go.
+	/// it, measured at the player's own height. It then shows the next info texture and calls Stop,
+	/// so the player waits until the button calls Go.
 	/// </summary>
 	IEnumerator Process ()
 	{
@@ -176,14 +186,14 @@
 		do 
 		{
 			yield return new WaitForSeconds (1);
-		} while (Vector3.Distance(point1.position, goPlayerPerson.transform.position) > 1);
+		} while (Vector3.Distance(GroundPoint (point1), goPlayerPerson.transform.position) > 1);
 
 		targetPosition = point2;
 
 		do 
 		{
 			yield return new WaitForSeconds (1);
-		} while (Vector3.Distance(point2.position, goPlayerPerson.transform.position) > 2);
+		} while (Vector3.Distance(GroundPoint (point2), goPlayerPerson.transform.position) > 2);
 		texture = info2;		
 		Stop ();
 
@@ -192,7 +202,7 @@
 		do 
 		{
 			yield return new WaitForSeconds (1);
-		} while (Vector3.Distance(point3.position, goPlayerPerson.transform.position) > 2);
+		} while (Vector3.Distance(GroundPoint (point3), goPlayerPerson.transform.position) > 2);
 		texture = info3;		
 		Stop ();
 
@@ -200,7 +210,7 @@
 		do 
 		{
 			yield return new WaitForSeconds (1);
-		} while (Vector3.Distance(point4.position, goPlayerPerson.transform.position) > 3);
+		} while (Vector3.Distance(GroundPoint (point4), goPlayerPerson.transform.position) > 3);
 		texture = info4;		
 		Stop ();
 
@@ -208,7 +218,7 @@
 		do 
 		{
 			yield return new WaitForSeconds (1);
-		} while (Vector3.Distance(point5.position, goPlayerPerson.transform.position) > 3);
+		} while (Vector3.Distance(GroundPoint (point5), goPlayerPerson.transform.position) > 3);
 		texture = info5;		
 		Stop ();
 
@@ -216,7 +226,7 @@
 		do 
 		{
 			yield return new WaitForSeconds (1);
-		} while (Vector3.Distance(point6.position, goPlayerPerson.transform.position) > 1);
+		} while (Vector3.Distance(GroundPoint (point6), goPlayerPerson.transform.position) > 1);
 		texture = info5;		
 		Stop ();
 
@@ -224,7 +234,7 @@
 		do 
 		{
 			yield return new WaitForSeconds (1);
-		} while (Vector3.Distance(point7.position, goPlayerPerson.transform.position) > 1);
+		} while (Vector3.Distance(GroundPoint (point7), goPlayerPerson.transform.position) > 1);
 		// This stop keeps the old texture, but isFinish hides the info button and brings up the
 		// win screen instead.
 		Stop ();
